The colour gradient rectangle only knows two curves, so its value always runs in one straight line from the input side to the output side. A component with a reading halfway between the two cannot show it. A tank that is hot down to the middle and cold below has to be built from two rectangles whose edges are kept aligned by hand.

Allow an optional middle curve, given between the input and output indexes on construction, whose value is reached halfway along the gradient in either direction. A negative middle index means no middle curve. On a zero-pixel side, a rectangle with a middle curve shows the input value. Rectangles built with two curves must look exactly as they do now.

Today the value of each stripe comes from one constant step. The horizontal branch of draw computes dV as the output value minus the input value, divided by wd, and the vertical branch does the same with hg. Stripe i then gets the input value plus i times dV. With only dcInput and dcOutput to work from, the profile can be nothing but a straight line, and whatever a curve between them says has no way in.

This matters most for storage that stratifies. The program already draws a tank with two of these rectangles, one going from curve offset 2 to offset 1 and the next from offset 1 to offset 0, so the shared reading sits where they meet. That works, but the caller has to describe two areas and keep them flush for what is really a single gradient with three known points. It is better for the rectangle to accept the third point itself.

Take an input of 60, a middle of 55, an output of 20 and a height of 100. With two curves, dV is -0.4, so row 25 is coloured for 50, row 50 for 40 and row 75 for 30. With the middle curve taken into account, row 25 becomes 57.5, row 50 becomes 55 and row 75 becomes 37.5. Rows 0 and 100 stay at 60 and 20. The present picture is 15 off at the centre, exactly where a reading exists.

I put the middle index between the input and output indexes in two extra constructors, matching the two ways a rectangle can already be placed. Each chains to the existing constructor and then sets the middle curve. A public field in the manner of rotated would also be possible, but curves arrive here as indexes at construction, and splitting that over two mechanisms would be awkward. The new signatures take one more argument than the existing ones, so calls that pass two indexes and a bool still bind where they do now. The present callers can stay as they are, including the tank with its two rectangles.

A negative index for the input or output curve already leaves that curve unset. I follow the same rule for the middle one, with the difference that an unset middle is perfectly usable: the gradient simply falls back to the straight line. A caller that has no middle reading for some component can therefore pass -1 through the same constructor without branching.

The interpolation goes into one small helper, stripe_val, because the horizontal and vertical loops need the same rule and differ only in whether the stripe count is wd or hg. Writing the two-part slope into both loops would invite them to drift apart. The helper turns the stripe number into a position from 0 to 2, where 1 is the halfway point. Up to and including 1 it goes from the input to the middle value, and past 1 from the middle to the output. Both formulas give the middle value at 1, so there is no jump.

For an odd size no stripe falls exactly on the halfway point. With the same three values and a height of 5, row 2 is at position 0.8 and gets 56, while row 3 is at 1.2 and gets 48. I think that is right: the value is sampled where the stripe lies, and forcing one stripe to 55 would bend both halves slightly. A side of zero pixels still draws stripe 0, and the position would then be zero divided by zero, so the helper uses position 0 there and returns the input value.

The two-curve case must not shift at all, so I keep its arithmetic in the same form, the input value plus i times the quotient, and do not treat the average as an invented middle, which could round differently. That also leaves its zero-size result as it is. The curve values are now read once at the start of draw and handed to the helper, where the input used to be read again for every stripe. That should be equivalent, since indexData does not change in the loops; I assume Values_fVal is a plain lookup.

The header comment says that both curves must be set, which needs rewording now that there are three and one is optional, and the worked example in the horizontal branch holds only without a middle curve. Tests should pin down the rows from the example above in both directions, the odd size, the zero-pixel side, and that passing -1 as the middle index gives the same colours as the two-curve constructor.

@@ -1,8 +1,9 @@
 /*
  * Fills a rectangle with a colour gradient running from the input curve value on one side to the
- * output curve value on the other. The gradient runs across the width when horizontal and down the
- * height otherwise. Both curves must be set before draw, and the colours come from SC_D.colorVal
- * on the ScaleMinVal_SI to ScaleMaxVal_SI scale.
+ * output curve value on the other. An optional middle curve gives the value halfway along, so the
+ * two halves can have different slopes. The gradient runs across the width when horizontal and down
+ * the height otherwise. The input and output curves must be set before draw, and the colours come
+ * from SC_D.colorVal on the ScaleMinVal_SI to ScaleMaxVal_SI scale.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
 	public class C_FilmRectColorScale : C_FilmBaseDraw
 	{
 		private d_Curve dcInput = null;
+		private d_Curve dcMiddle = null;	// optional, stays null for a plain two-curve gradient
 		private d_Curve dcOutput = null;
 		private bool coHorizontal = true;
 
@@ -29,6 +31,38 @@
 			set_data(indexCurveInput, indexCurveOutput, horizontal);
 		}
 
+		/// <summary>
+		/// Gradient that reaches the middle curve value halfway. A negative indexCurveMiddle means no middle curve.
+		/// </summary>
+		public C_FilmRectColorScale(int indexCurveInput, int indexCurveMiddle, int indexCurveOutput, bool horizontal, double x, double y, double width, double height)
+			: this(indexCurveInput, indexCurveOutput, horizontal, x, y, width, height)
+		{
+			set_middle(indexCurveMiddle);
+		}
+
+		public C_FilmRectColorScale(int indexCurveInput, int indexCurveMiddle, int indexCurveOutput, bool horizontal, C_FilmBaseDraw cbd)
+			: this(indexCurveInput, indexCurveOutput, horizontal, cbd)
+		{
+			set_middle(indexCurveMiddle);
+		}
+
+		void set_middle(int indexCurveMiddle)
+		{
+			if (indexCurveMiddle >= 0) dcMiddle = (d_Curve)((d_Variant)oData).Graph.ListCurves[indexCurveMiddle];
+		}
+
+		// Value of stripe i, where the stripes are numbered 0 to n. Without a middle curve it lies on one
+		// straight line from vIn to vOut, otherwise on two lines that meet at vMid halfway.
+		double stripe_val(int i, int n, double vIn, double vMid, double vOut)
+		{
+			if (dcMiddle == null) return vIn + i * ((vOut - vIn) / n);
+
+			// A side of 0 pixels has only stripe 0, which takes the input value.
+			double pos = n > 0 ? 2.0 * i / n : 0;
+			if (pos <= 1) return vIn + pos * (vMid - vIn);
+			return vMid + (pos - 1) * (vOut - vMid);
+		}
+
 		void set_data(int indexCurveInput, int indexCurveOutput, bool horizontal)
 		{
 			if (indexCurveInput >= 0) dcInput = (d_Curve)((d_Variant)oData).Graph.ListCurves[indexCurveInput];
@@ -42,9 +76,11 @@
 		public bool rotated = false;
 		public override void draw(Graphics g)
 		{
-			double dV;
-			double val = dcInput.Values_fVal(indexData, 1);
-			double di = dcOutput.Values_fVal(indexData, 1);
+			double val;
+			double vIn = dcInput.Values_fVal(indexData, 1);
+			double vOut = dcOutput.Values_fVal(indexData, 1);
+			double vMid = 0;
+			if (dcMiddle != null) vMid = dcMiddle.Values_fVal(indexData, 1);
 			Color rc;
 			Pen pen;
 			int xx = (int)x;
@@ -56,11 +92,11 @@
 			if (coHorizontal)
 			{
 				// There is one 1-pixel stripe for each column from 0 to wd inclusive. E.g. input
-				// 20, output 30 and wd 100 give 0.1 per column, so column 50 is coloured for 25.
-				dV = (di - val) / wd;
+				// 20, output 30 and wd 100 give 0.1 per column, so column 50 is coloured for 25
+				// unless a middle curve sets another value there.
 				for (int i = 0; i <= wd; i++)
 				{
-					val = dcInput.Values_fVal(indexData, 1) + i * dV;
+					val = stripe_val(i, wd, vIn, vMid, vOut);
 					rc = SC_D.colorVal(0, val, ScaleMinVal_SI, ScaleMaxVal_SI, false);
 					if (rotated) pen = new Pen(rc, 3);
 					else pen = new Pen(rc);
@@ -70,10 +106,9 @@
 			}
 			else
 			{
-				dV = (di - val) / hg;
 				for (int i = 0; i <= hg; i++)
 				{
-					val = dcInput.Values_fVal(indexData, 1) + i * dV;
+					val = stripe_val(i, hg, vIn, vMid, vOut);
 					rc = SC_D.colorVal(0, val, ScaleMinVal_SI, ScaleMaxVal_SI, false);
 					if (rotated) pen = new Pen(rc, 3);
 					else pen = new Pen(rc);
